Every LFST dataset header that is saved or loaded converts its result type between enum and text by reflection. That work repeats for every header in a file, which slows loading and saving of large measurement files. The stream content and the parse rules must stay exactly as they are.

SerializeSpecialPart writes the result type as m_eResultType.ToString(). DeserializeSpecialPart reads it back with a case-sensitive System.Enum.Parse. Both calls look up the teNBM metadata through reflection and allocate on every call. CDatasetHeader creates a CDatasetHeaderLFST for each LFST header in a stream, so this cost scales with the number of datasets. The other fields are plain primitive reads and writes, so the enum conversion is probably the most expensive part of this header.

The set of teNBM names is fixed at runtime. I can build two lookup tables once in a static constructor. One maps each value to its ToString() text. The other maps each name to its parsed value. Each table is filled by the same framework calls used today, so the stored text and the parsed result match what those calls produce, duplicate enum values included. The string dictionary uses the default ordinal comparer, which is case-sensitive, like the parse call with ignoreCase false. A hand-written switch over teNBM would need maintenance whenever the enum grows, so I am not using one.

On a miss, both sides fall back to the original calls. A value with no defined name still serializes as ToString() gives it today. A string that is not an exact name still reaches Enum.Parse. That call still accepts numeric or padded text, and it still throws for unknown names. Exceptions and stream bytes therefore do not change. Both tables are filled before first use and only read afterwards, so concurrent readers are safe.

Two examples. A header with ResultType = teNBM.Result_Min_Max_Avg writes the string "Result_Min_Max_Avg" under both versions. Reading "LFP" yields teNBM.LFP, now from a dictionary hit instead of reflection. Reading "lfp" misses the table, falls through to Enum.Parse with ignoreCase false, and throws as it does now. A test should round-trip several result types through SerializeSpecialPart and DeserializeSpecialPart. It should also check that a wrongly cased name still throws.

@@ -128,11 +128,30 @@
 		{
 			get {return(typeof(CSubDatasetLFST));}
 		}
+		// Name lookups for the result type, built once instead of using reflection per header
+		private static readonly System.Collections.Generic.Dictionary<teNBM, string> s_ResultTypeNames = new System.Collections.Generic.Dictionary<teNBM, string>();
+		private static readonly System.Collections.Generic.Dictionary<string, teNBM> s_ResultTypeValues = new System.Collections.Generic.Dictionary<string, teNBM>();
+
+		static CDatasetHeaderLFST()
+		{
+			foreach (teNBM e in System.Enum.GetValues(typeof(teNBM)))
+			{
+				s_ResultTypeNames[e] = e.ToString();
+			}
+			foreach (string s in System.Enum.GetNames(typeof(teNBM)))
+			{
+				s_ResultTypeValues[s] = (teNBM) System.Enum.Parse(typeof(teNBM), s, false);
+			}
+		}
+
 		protected override void SerializeSpecialPart(BinaryWriter bw)
 		{
 			// Dataset related LFST specific member variables
 			// Write it in the same order as it is read in DeserializeSpecialPart(BinaryReader br)
-			bw.Write(m_eResultType.ToString());
+			string	sResultType;
+			if (!s_ResultTypeNames.TryGetValue(m_eResultType, out sResultType))
+				sResultType = m_eResultType.ToString();
+			bw.Write(sResultType);
 			bw.Write(m_nAvgSamples);
 			bw.Write(m_nAvgSamplesProgress);
 			bw.Write(m_rRssRT);
@@ -149,8 +168,11 @@
 
 			// Explicit check for Version after updating CurrentVersion is necessary (see also base class)
 			string	sEnumParsable = br.ReadString();
-			// Case-sensitive parse. It throws if the name is not a teNBM member.
-			m_eResultType = (teNBM) System.Enum.Parse(typeof(teNBM), sEnumParsable, false);
+			// Case-sensitive lookup, falling back to a case-sensitive parse. It throws if the name is not a teNBM member.
+			teNBM	eResultType;
+			if (!s_ResultTypeValues.TryGetValue(sEnumParsable, out eResultType))
+				eResultType = (teNBM) System.Enum.Parse(typeof(teNBM), sEnumParsable, false);
+			m_eResultType = eResultType;
 			m_nAvgSamples = br.ReadInt32();
 			m_nAvgSamplesProgress = br.ReadInt32();
 			m_rRssRT = br.ReadSingle();
